When an add, update or delete of a batch template is refused, or the form cannot be refreshed after an update or load, the user sees only the bare reason. Nothing says which operation failed, or whether the data was rejected or something broke, and an empty reason gives an empty message. Every failure message should start with what did not happen, mark unexpected errors as such, and still make sense without a reason. A failure to create the batch template object during after-update or delete should be reported the same way. Successful operations stay as they are.

The handlers in this class report failure by calling `SetBubbleEvent(false, ...)` with one of two texts. A failed validation passes `udo.ErrorDescription`, and a caught exception passes `ex.Message`. Both go through unchanged, so the user reads whatever the UDO or the runtime happened to say. The handler knows which operation it is serving, but it never puts that into the message.

The gap matters most between the before and after handlers. In `OnFormDataAddBefore` a failure means the template is not added. In `OnFormDataUpdateAfter` and `OnFormDataLoadAfter` the operation has already run, and only the step that copies values back into the form went wrong. Today the same exception gives the same text in all of these cases. A user who sees it after an update cannot tell whether to enter the data again or just reopen the form.

There is a second ambiguity inside the before handlers. A validation failure is something the user can correct, while an exception usually is not. Take an add where `ErrorDescription` is "Revision is missing": the message today is exactly "Revision is missing". If the same add throws with "Object reference not set to an instance of an object.", that sentence is the whole message. Nothing tells the user that the first needs a correction and the second needs support.

With the new wording, the first case becomes "The batch template was not added: Revision is missing". The second becomes "The batch template was not added (unexpected error): Object reference not set to an instance of an object." The original reason is still there, character for character, after the colon. Anyone searching for a known error text can still find it.

An empty reason needs its own rule. If `LoadToFormBeforeAdd` returns false and `ErrorDescription` is empty, the present call vetoes the add with an empty message, which probably looks to the user as if the button did nothing. Adding a prefix and a colon would leave a dangling "The batch template was not added: ". So when the detail is null, empty or only whitespace, the message ends after the outcome with a full stop: "The batch template was not added."

The text for the after handlers has to be chosen carefully. It is tempting to write that the template was saved but the form was not refreshed. However, an after event in the SAP Business One UI API can also arrive for an action that did not succeed, and these handlers do not check for that. I therefore speak only about the form: "The form was not fully refreshed after the batch template update". That holds whether or not the update itself went through.

I say "not fully" because the update handler does more than one thing in its `try` block. The nested `catch` there adds the "Load" user data source with the value "0", and that call can itself throw. At that point some values may already have been written to the form. Claiming that the form was not refreshed at all could then be wrong, and the weaker wording covers both situations.

Two handlers also have a path that produces no message of this kind. `OnFormDataUpdateAfter` and `OnFormDataDeleteBefore` call `UdoFactoryClass.CreateDocument` before entering their `try`, so an exception from the factory leaves the method without reaching `SetBubbleEvent`. The add and before-update handlers create the UDO inside the `try`. If every failure is to name its operation, these two must do the same, so I move the creation to just after `form.Freeze(true)`.

That move has an effect worth stating plainly. A factory failure with the message "Connection lost" escapes `OnFormDataDeleteBefore` today. Afterwards it sets the bubble event to false with "The batch template was not deleted (unexpected error): Connection lost". Refusing a delete that could not be checked is the safe outcome. The code that dispatches these events probably has its own handling for an escaped exception, and it still has to be checked that nothing depends on that path for the two handlers.

Creating the UDO after the freeze also means the form is already frozen when the factory throws. The `finally` block after the `catch` runs in that case too, and unfreezing the form belongs there. The variable `udo` is used only within the `try` in both methods, so narrowing its scope causes no trouble. The comments that describe the factory failure escaping become false, so they have to go.

For the structure, I considered writing the longer string at each call. With eight failure calls, the colon, the empty-reason rule and the error marker would soon drift apart. A single helper with a flag for the unexpected case would work, but a bare `true` at the call says little. Two small methods, `RejectByValidation` and `ReportUnexpectedError`, show at the call which kind of failure it is, and both build their text through one `BuildFailureMessage`.

The outcome phrases become private constants beside those methods, so all five can be compared at a glance. The outcome comes first because a long exception message may be cut off where it is displayed, and what happened to the record matters more than the tail of the reason. The phrases are plain English literals. If the rest of the program translates its messages, these five are the ones to hand over, and that is still to be checked.

The success paths must not move. The add and update handlers still call `SetBubbleEvent(true)` only when validation passes, and the delete handler still makes no such call when `CanDelete` returns true. The method signatures also stay as they are, because they override the data event methods that the program dispatches to. One limit remains: if the UDO throws for an ordinary input mistake instead of returning false, the message will call it an unexpected error, which is blunt but still carries the reason.

Tests should pin the exact message for each operation. For add, update and delete that means one validation failure with a description, one with an empty description, and one thrown exception. For the two after handlers, a thrown exception is enough. Two further cases should make the factory throw in the after-update and delete handlers, then assert that no exception escapes, that the message names the operation and that the form is unfrozen. A delete that passes `CanDelete` should confirm that no bubble event is set.

@@ -21,9 +21,52 @@
     [EnableEvent("DORBEFEN_BatchTemplate")]
     internal partial class BatchTemplateDataEventHanlder : ApplicationDataEvent
     {
-        /// <summary>
-        /// LoadToFormBeforeAdd returning false vetoes the add, and the UDO's ErrorDescription
-        /// becomes the message shown.
+        // Every failure message starts with one of these outcomes, so the user sees first what did
+        // not happen. The reason follows. The before handlers veto the operation, so their
+        // outcomes speak about the batch template itself.
+        private const string NotAdded = "The batch template was not added";
+        private const string NotUpdated = "The batch template was not updated";
+        private const string NotDeleted = "The batch template was not deleted";
+
+        // The after handlers can no longer stop the operation, so their outcomes speak only about
+        // the form. Some values may already have been written to it when the failure occurs.
+        private const string NotRefreshedAfterUpdate = "The form was not fully refreshed after the batch template update";
+        private const string NotRefreshedAfterLoad = "The form was not fully refreshed after loading the batch template";
+
+        /// <summary>
+        /// Vetoes the operation because the UDO refused it. The description is the UDO's own
+        /// explanation, which the user can normally act on.
+        /// </summary>
+        private void RejectByValidation(string outcome, string description)
+        {
+            this.SetBubbleEvent(false, BuildFailureMessage(outcome, description));
+        }
+
+        /// <summary>
+        /// Reports an exception caught in a handler. The message is marked as an unexpected error
+        /// to set it apart from a validation failure.
+        /// </summary>
+        private void ReportUnexpectedError(string outcome, Exception ex)
+        {
+            this.SetBubbleEvent(false, BuildFailureMessage(outcome + " (unexpected error)", ex.Message));
+        }
+
+        /// <summary>
+        /// Joins the outcome and the reason. Without a reason the outcome stands as a sentence of
+        /// its own, so the message is never empty.
+        /// </summary>
+        private static string BuildFailureMessage(string outcome, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return outcome + ".";
+            }
+            return outcome + ": " + reason;
+        }
+
+        /// <summary>
+        /// LoadToFormBeforeAdd returning false vetoes the add. The message shown says that the
+        /// batch template was not added and gives the UDO's ErrorDescription as the reason.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -37,7 +80,7 @@
                 (udo as UIUDOBean).LoadFromForm((form));
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    this.SetBubbleEvent(false, udo.ErrorDescription);
+                    this.RejectByValidation(NotAdded, udo.ErrorDescription);
                 }
                 else
                 {
@@ -47,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                this.SetBubbleEvent(false, ex.Message);
+                this.ReportUnexpectedError(NotAdded, ex);
             }
             finally
             {
@@ -69,7 +112,7 @@
                 (udo as UIUDOBean).LoadFromForm(form);
                 if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    this.SetBubbleEvent(false, udo.ErrorDescription);
+                    this.RejectByValidation(NotUpdated, udo.ErrorDescription);
                 }
                 else
                 {
@@ -78,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                this.SetBubbleEvent(false, ex.Message);
+                this.ReportUnexpectedError(NotUpdated, ex);
             }
             finally
             {
@@ -93,12 +136,11 @@
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            // The UDO is created outside the try block, so an exception from the factory here is
-            // not turned into a SetBubbleEvent message.
-            IBatchTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OBatchTemplate) as IBatchTemplate;
-            try
-            {
-                form.Freeze(true);
+            try
+            {
+                form.Freeze(true);
+                // Created inside the try block so that a factory failure is reported as well.
+                IBatchTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OBatchTemplate) as IBatchTemplate;
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToForm(form);
                 // Item throws when the "Load" data source does not exist yet. The catch then
@@ -115,7 +157,7 @@
             }
             catch (Exception ex)
             {
-                this.SetBubbleEvent(false, ex.Message);
+                this.ReportUnexpectedError(NotRefreshedAfterUpdate, ex);
             }
             finally
             {
@@ -126,22 +168,22 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            // As in the update handler, a factory failure here escapes the catch below.
-            IBatchTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OBatchTemplate) as IBatchTemplate;
-            try
-            {
-                form.Freeze(true);
+            try
+            {
+                form.Freeze(true);
+                // A factory failure vetoes the delete, because the template could not be checked.
+                IBatchTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OBatchTemplate) as IBatchTemplate;
                 (udo as UIUDOBean).LoadFromForm(form);
                 // CanDelete is the only check before a delete. When it passes, this method makes
                 // no SetBubbleEvent call.
                 if (!(udo.CanDelete()))
                 {
-                    this.SetBubbleEvent(false, udo.ErrorDescription);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.SetBubbleEvent(false, ex.Message);
+                    this.RejectByValidation(NotDeleted, udo.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ReportUnexpectedError(NotDeleted, ex);
             }
             finally
             {
@@ -165,7 +207,7 @@
             }
             catch (Exception ex)
             {
-                this.SetBubbleEvent(false, ex.Message);
+                this.ReportUnexpectedError(NotRefreshedAfterLoad, ex);
             }
             finally
             {
